The handover list shows its lines only in the order the server sends them. On a long list, an operator looking for one storage position, or for the largest open quantity, has to read every row. Let the user tap a column title to sort by that column, tap again to reverse, and tap a third time to return to the server's order. Quantities must sort as numbers, the title should show the active direction, and the choice should survive a reload. Only the display may change: the shared lists, and what the other views receive, keep the server's order.

Today the rows of lvShow are built directly inside the query loop. For each index the code adds orderOutId to orderOutIdList, creates a ListViewItem from materialCode, appends eleven sub-items and adds the item to the list view. The screen order is therefore whatever order the server put in prdorderListDTO.list, and nothing in that loop offers another one. The row layout exists only there, tied to a reply that has just arrived, so the rows cannot be drawn again without another request.

That is the real obstacle to sorting. A tap on a column title should not post to the server, because the data is already in memory: prdorderList refers to the same object as the DTO list once the query succeeds. I need a way to fill lvShow from prdorderList at any moment, and both the query and the tap can then use it. So the row building moves out of the loop, and the loop keeps only the job of collecting orderOutId values.

The first design question is what exactly gets sorted. Sorting prdorderList in place would be the shortest route, but that list is public and static. form_handover_order takes it over directly and form_handover_summary iterates it. Reordering it would silently change the sequence those forms work through, just because somebody tapped a title. I prefer to sort a list of row indexes and leave prdorderList and orderOutIdList alone. The set of lines covered by a lock request is the same either way, and its sequence stays the server's too.

The framework's usual route on the desktop is ListViewItemSorter with a comparer class. The Load handler checks CommonFun.isWinCE(), so this form also has to run on a handheld, and as far as I know the compact framework's ListView does not offer that property. ColumnClick, List.Sort with a delegate, and a refill of the items should be available in both places. I also avoid LINQ, since the file does not use it and the device target may not carry it.

Quantities need their own comparison. The cells hold text, and comparing text would put "10" before "9". The model still has the nullable numbers, so for columns 1, 2 and 3 I compare amount, totalMoAmount and totalHvAmount as values. A missing quantity is displayed as "0", so it should also sort as zero; GetValueOrDefault gives exactly that and works whichever numeric type the model declares.

Take three lines whose amount is 10, 9 and missing, in that server order. The present loop shows 10, 9, 0 and there is no way to change it. With the new code the first display is still 10, 9, 0. One tap on the amount title gives 0, 9, 10, a second tap gives 10, 9, 0 by descending value, and a third returns to the server's order, which here happens to look the same. A plain text sort would have given 0, 10, 9 on the first tap, which is the mistake I want to rule out.

For the other columns I compare the text that is actually displayed, so a null field sorts as the empty string it appears as and lands at the top when ascending. I use an ordinal comparison that ignores case. Most of these columns hold codes, and culture-sensitive rules can give a hyphen very little weight, which makes codes land in surprising places. With wkposCode values B-02, A-11 and a-03, the present code shows them in that sequence. One tap on that column shows a-03, A-11, B-02.

List.Sort is not stable, so lines with equal keys could come out in arbitrary sequence. That would be visible at once in a column such as unit, where many rows probably share a value. Since I am sorting indexes, the index itself is a natural tie-breaker: equal lines stay in the server's sequence. I keep that rule for the descending direction as well. To reverse, I swap the operands of the comparison instead of negating its result, so ties are not reversed with everything else.

The sort state is a column number and a direction, with -1 meaning the server's order. It lives in instance fields, so a newly built form starts unsorted and looks as it does now. The query does not reset it. QueryPrdorderList is probably run again when the user comes back from one of the other views, and losing the chosen order at that point would be irritating. As the query draws its rows through the same routine as the tap, the order is reapplied without special handling.

The user also has to see which order is active. I put an arrow in front of the column title, not behind it, because columns on a small screen are often narrower than their text and the end gets cut off. I choose the plain up and down arrows since they belong to the common Chinese character sets, so the device font should have them. The titles are recorded right after MultiLanguage.LoadLanguage(this), when they are in the user's language, and every change rebuilds the text from that record, so arrows cannot pile up.

An empty or failed query needs a moment's thought. The query clears prdorderList before it posts, and the success branch is the only place that assigns a new list. If nothing comes back, a tap on a title draws from an empty list: the arrow changes, no rows appear, and nothing throws. The chosen column then applies to the next successful load, which seems the least surprising behaviour.

Refilling the list view drops any selection and scroll position. A reload already does that, and a user who has just re-sorted expects to start from the top, so I accept it. I wrap the refill in BeginUpdate and EndUpdate to stop a slow device from repainting for every row, with the latter in a finally block. The cell texts are computed once per line before sorting, not once per comparison, for the same reason.

The column numbers tie the new code to the designer. That dependency exists already, because the sub-items have to follow the designer's column order, but now the quantity columns are also recognised by position. I keep the row texts and the comparison next to each other and say so in a comment. It still has to be checked that lvShow defines exactly twelve columns; a thirteenth would have no text to compare.

A test should load lines with amounts 10, 9 and null, raise ColumnClick for column 1 and check the first sub-item texts after each of three taps. It should pin that prdorderList and orderOutIdList keep the server's sequence while the display is sorted, that equal keys keep their relative order in both directions, and that a second query keeps the sort. One more check on the titles is worthwhile: after the third tap, every title equals its text from load, with no arrow left behind.

@@ -5,7 +5,9 @@
  * the list view. Both view buttons build a lock request from every orderOutId in prdorderList. The
  * order button locks first and opens form_handover_order. The summary button fetches aggregated
  * lines with QueryHzlist and opens form_handover_summary. When either child dialog returns Cancel,
- * the lines are unlocked and the list is queried again.
+ * the lines are unlocked and the list is queried again. Tapping a column title sorts the rows
+ * shown: ascending, then descending, then back to the server's order. Sorting changes only the
+ * list view, never the two static lists.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
         public static List<string> orderOutIdList = new List<string>();//构造出库列表
         /// <summary>
         /// QueryPrdorderList replaces this with the server's list object on success. Until then it
-        /// holds an emptied list.
+        /// holds an emptied list. It always keeps the server's order, because other forms read it;
+        /// sorting the list view does not touch it.
         /// </summary>
         public static List<PrdorderModel> prdorderList = new List<PrdorderModel>();//构造出库列表
 
@@ -46,10 +49,21 @@
         /// fails, the previous contents, at first an empty list, are passed instead.
         /// </summary>
         private List<PrdorderModel> prdorderList1 = new List<PrdorderModel>();//构造出库列表
+        /// <summary>
+        /// Column that lvShow is sorted by, or -1 while the rows stand in the server's order. A
+        /// new query keeps both values, so the chosen order survives a reload.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        /// <summary>
+        /// Translated column titles as read at Load, without a sort arrow.
+        /// </summary>
+        private List<string> columnTitles = new List<string>();
 
         public form_handover_list()
         {
             InitializeComponent();
+            lvShow.ColumnClick += new ColumnClickEventHandler(lvShow_ColumnClick);
             // This assigns a reference, not a copy, so it reads whatever form_handover_query holds
             // when this form is built.
             selectedOrderNoList = form_handover_query.orderNoList;
@@ -66,6 +80,12 @@
             language = MultiLanguage.GetDefaultLanguage();
             hashText = MultiLanguage.ReadMessage(Name, language);
             MultiLanguage.LoadLanguage(this);
+            // Must follow LoadLanguage, so that the recorded titles are the translated ones.
+            columnTitles.Clear();
+            foreach (ColumnHeader column in lvShow.Columns)
+            {
+                columnTitles.Add(column.Text);
+            }
             QueryPrdorderList(); //查询待拣配列表
         }
 
@@ -100,28 +120,14 @@
                 if (prdorderListDTO.code == "1" && prdorderListDTO.list.Count > 0)
                 {
                     // From here on, prdorderList and the DTO list are the same object, so the lock
-                    // requests use exactly the rows displayed.
+                    // requests cover exactly the rows displayed, whatever order they are shown in.
                     prdorderList = prdorderListDTO.list;//构造出库集合
 
                     for (int i = 0; i < prdorderListDTO.list.Count; i++)
                     {
                         orderOutIdList.Add(prdorderListDTO.list[i].orderOutId);//构造订单出库列表
-                        ListViewItem item = new ListViewItem(prdorderListDTO.list[i].materialCode);
-                        // Missing quantities are shown as "0" and missing text fields as "".
-                        // Sub-items must stay in the designer's column order.
-                        item.SubItems.Add((!prdorderListDTO.list[i].amount.HasValue) ? "0" : prdorderListDTO.list[i].amount.ToString());
-                        item.SubItems.Add((!prdorderListDTO.list[i].totalMoAmount.HasValue) ? "0" : prdorderListDTO.list[i].totalMoAmount.ToString());
-                        item.SubItems.Add((!prdorderListDTO.list[i].totalHvAmount.HasValue) ? "0" : prdorderListDTO.list[i].totalHvAmount.ToString());
-                        item.SubItems.Add((prdorderListDTO.list[i].wkposCode == null) ? "" : prdorderListDTO.list[i].wkposCode.ToString());
-                        item.SubItems.Add((prdorderListDTO.list[i].materialDesc == null) ? "" : prdorderListDTO.list[i].materialDesc.ToString());
-                        item.SubItems.Add((prdorderListDTO.list[i].mrpCode == null) ? "" : prdorderListDTO.list[i].mrpCode.ToString());
-                        item.SubItems.Add((prdorderListDTO.list[i].unit == null) ? "" : prdorderListDTO.list[i].unit.ToString());
-                        item.SubItems.Add((prdorderListDTO.list[i].prdOrder == null) ? "" : prdorderListDTO.list[i].prdOrder.ToString());
-                        item.SubItems.Add((prdorderListDTO.list[i].prodCode == null) ? "" : prdorderListDTO.list[i].prodCode.ToString());
-                        item.SubItems.Add((prdorderListDTO.list[i].sendSpot == null) ? "" : prdorderListDTO.list[i].sendSpot.ToString());
-                        item.SubItems.Add((prdorderListDTO.list[i].prodDesc == null) ? "" : prdorderListDTO.list[i].prodDesc.ToString());
-                        lvShow.Items.Add(item);
                     }
+                    ShowRows();
                 }
                 else
                 {
@@ -132,6 +138,119 @@
             {
                 MessageBox.Show(hashText["messageerror1"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Refills lvShow from prdorderList in the chosen order. Only row indexes are sorted, so
+        /// prdorderList itself keeps the server's order.
+        /// </summary>
+        private void ShowRows()
+        {
+            List<string[]> rowTexts = new List<string[]>();
+            List<int> rowOrder = new List<int>();
+            for (int i = 0; i < prdorderList.Count; i++)
+            {
+                rowTexts.Add(GetRowTexts(prdorderList[i]));
+                rowOrder.Add(i);
+            }
+            if (sortColumn >= 0)
+            {
+                rowOrder.Sort(delegate(int x, int y)
+                {
+                    int result = sortDescending ? CompareRows(y, x, rowTexts) : CompareRows(x, y, rowTexts);
+                    // Equal rows keep the server's order in both directions.
+                    return (result != 0) ? result : x.CompareTo(y);
+                });
+            }
+            lvShow.BeginUpdate();
+            try
+            {
+                lvShow.Items.Clear();
+                foreach (int row in rowOrder)
+                {
+                    string[] texts = rowTexts[row];
+                    ListViewItem item = new ListViewItem(texts[0]);
+                    for (int i = 1; i < texts.Length; i++)
+                    {
+                        item.SubItems.Add(texts[i]);
+                    }
+                    lvShow.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvShow.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Cell texts of one line. They must stay in the designer's column order, and CompareRows
+        /// relies on the quantities being columns 1 to 3. Missing quantities are shown as "0" and
+        /// missing text fields as "".
+        /// </summary>
+        private string[] GetRowTexts(PrdorderModel line)
+        {
+            return new string[] {
+                (line.materialCode == null) ? "" : line.materialCode.ToString(),
+                (!line.amount.HasValue) ? "0" : line.amount.ToString(),
+                (!line.totalMoAmount.HasValue) ? "0" : line.totalMoAmount.ToString(),
+                (!line.totalHvAmount.HasValue) ? "0" : line.totalHvAmount.ToString(),
+                (line.wkposCode == null) ? "" : line.wkposCode.ToString(),
+                (line.materialDesc == null) ? "" : line.materialDesc.ToString(),
+                (line.mrpCode == null) ? "" : line.mrpCode.ToString(),
+                (line.unit == null) ? "" : line.unit.ToString(),
+                (line.prdOrder == null) ? "" : line.prdOrder.ToString(),
+                (line.prodCode == null) ? "" : line.prodCode.ToString(),
+                (line.sendSpot == null) ? "" : line.sendSpot.ToString(),
+                (line.prodDesc == null) ? "" : line.prodDesc.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Compares two lines by sortColumn. Quantities compare as numbers, with a missing one
+        /// counting as the 0 it is shown as. All other columns compare by the text shown.
+        /// </summary>
+        private int CompareRows(int left, int right, List<string[]> rowTexts)
+        {
+            PrdorderModel a = prdorderList[left];
+            PrdorderModel b = prdorderList[right];
+            switch (sortColumn)
+            {
+                case 1:
+                    return a.amount.GetValueOrDefault().CompareTo(b.amount.GetValueOrDefault());
+                case 2:
+                    return a.totalMoAmount.GetValueOrDefault().CompareTo(b.totalMoAmount.GetValueOrDefault());
+                case 3:
+                    return a.totalHvAmount.GetValueOrDefault().CompareTo(b.totalHvAmount.GetValueOrDefault());
+                default:
+                    return string.Compare(rowTexts[left][sortColumn], rowTexts[right][sortColumn], StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private void lvShow_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Taps on one title go ascending, descending, then back to the server's order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            // The arrow goes in front, where a narrow column does not cut it off.
+            for (int i = 0; i < columnTitles.Count; i++)
+            {
+                string arrow = (i != sortColumn) ? "" : (sortDescending ? "↓" : "↑");
+                lvShow.Columns[i].Text = arrow + columnTitles[i];
+            }
+            ShowRows();
         }
 
         private void button2_Click(object sender, EventArgs e)
